Trophy progress depends on two fragile assumptions. A saved trophy list with fewer than 25 entries, or without an entry for this trophy, makes loading or collecting it throw. On iPhone, each pickup reports only the single achievement step for the exact current count, so if the report that completes an achievement is lost, later trophies never complete it. Short saved lists should work, with missing entries treated as trophies not found yet. Each pickup should bring every achievement reached so far up to date. Achievement names, percentages and the order of tiers must stay as they are.

Trophy progress lives in one place, the bool array stored under "bTrophies", and everything else should follow from it. Today two things stand in the way. The code trusts the stored array to be long enough, and the achievement reporting trusts that every earlier report has arrived. Both trusts break the same promise to the player, that what they have collected counts, so I treat them as one piece of work.

The length problem starts in Awake. It reads the array and immediately indexes it with trophyIndex, and the summary above it openly says that a shorter array throws there. Take a stored array of 20 entries and a trophy whose index is 22. Under the present lines bTrophies[22] raises an IndexOutOfRangeException before the trophy is even usable. A list can be short simply because it was written when there were fewer trophies, or probably because nothing has been stored yet.

The pickup path has the same weakness in a less obvious form. With those 20 entries and a trophy at index 3, Awake is fine, and the selection sets slot 3 and saves it. Then the counting loop runs to 25 and fails when it reads slot 20. By that point the trophy is already recorded, but the exception leaves the method before any achievement is reported and before the object is deactivated. The player keeps a trophy that looks uncollected, which is worse than a clean failure.

The reporting problem is in the switch. It maps each count from 1 to 25 to exactly one call. Count 5 reports Super_Trophy_Hunter at 100 and count 6 reports Ultra_Trophy_Hunter at 20. If the call at 5 does not get through, nothing that happens at 6 or later touches Super_Trophy_Hunter again, so it can stay at 75 for good. A duplicate pickup re-reports the current step, but that only helps while the count is still 5.

For the array I want a single loading step shared by Awake and the pickup, because both need the same guarantee. It reads the prefs, works out how many slots are needed, and returns the stored array untouched if it is long enough. Otherwise it copies the stored values into a longer array whose remaining slots are false. False is the right filler, since a slot that was never written means a trophy that was never recorded as found.

The required length is the larger of 25 and trophyIndex + 1. Using only trophyIndex + 1 would mend Awake but still leave the counting loop reading past the end. Using only 25 would leave a trophy with an index of 25 or more throwing. For the 20-entry example with index 22, the loaded array has 25 slots, slot 22 is false, and bFoundTrophy keeps its value. With index 30 the array would have 31 slots.

I considered bounds checks at each point of use instead. Awake could test the length before indexing, and the loop could stop at the array's end. That still leaves the assignment to bTrophies[trophyIndex] during a pickup, which needs a real slot to write into, so an enlarged array is needed anyway. Doing it once at load time keeps the indexing code as simple as it is now.

Loading must not write. Awake only asks whether this trophy has been found, and turning that into a save would be a surprising side effect. So the longer array reaches the prefs only when a pickup saves it, which the present code already does with SetBoolArray. The key and the element type do not change; only the number of entries can grow. Any other code that reads this key probably goes by index, but it is worth checking that none of it relies on an exact length.

For the achievements, the switch is really a small table written out in full. The tiers take 1, 4, 5, 5 and 10 trophies, and those add up to 25. Each percentage is the number of trophies done within the tier divided by its size. I would keep the five names and the five sizes in order and walk through them, spending the found count tier by tier until none is left. Full tiers come out at 100 and the one in progress at its share.

The figures match the present ones. At count 3 the walk gives Mega_Trophy_Hunter 100 and then two of four for Super_Trophy_Hunter, which is 50, the same as case 3 today. At count 6 it gives 100, 100 and then one of five, so Ultra_Trophy_Hunter gets 20, as now. At count 25 the last tier has ten of ten and reaches 100. Multiplying by 100f before dividing keeps the arithmetic in floats and yields whole numbers for every one of these steps.

What a caller would notice is more calls per pickup. Count 6 makes one report today and would make three. That is the point, because repeating the full tiers is what repairs a lost report. The alternative is to remember which reports succeeded and resend only the failures, but that needs a completion callback and more stored state, far heavier than at most five calls on a rare event. Whether repeating a finished achievement shows its banner again on the device still has to be checked.

Some limits stay deliberately. The count still covers only the first 25 slots, so a trophy with a higher index is recorded but does not advance an achievement, just as when a long array is stored today. A count of zero still reports nothing, because the walk stops when no trophies remain. Reporting stays behind the existing iPhone check, and catching up happens at a pickup rather than when a trophy loads, so merely entering a level sends nothing.

The comments need care too. The Awake summary describes the exception as expected behaviour, and the note by the counting loop says the stored array must hold at least 25 entries. Both would be wrong afterwards, so they have to describe the new guarantee instead. The sizes of the tiers should carry a remark that they add up to the slot count, since anyone adding a tier has to move both together.

For tests, the current expectations hold: a trophy at index 3 starts unfound, selecting it returns true, and a fresh one then reads as found. I would add cases that store a short array, say 20 entries, and check that Awake leaves an index 22 trophy unfound, that selecting it succeeds, and that earlier true entries survive in the saved array. The reporting only runs on the device, so counts 1, 5, 6 and 25 are worth checking there, as they sit on the tier boundaries.

@@ -10,6 +10,15 @@
 	public bool bFoundTrophy;	
 	public bool[] bTrophies;
 	[HideInInspector] public PlayerPrefsScript playerPrefsScript;
+	
+	// Trophies that count toward the achievements; loaded arrays always have at least this many slots.
+	private const int trophySlots = 25;
+	
+	// Achievements in the order they are earned, and how many trophies each one takes.
+	// The steps add up to trophySlots.
+	private static readonly string[] tierAchievements =
+		{ "Mega_Trophy_Hunter", "Super_Trophy_Hunter", "Ultra_Trophy_Hunter", "Extra_Trophy_Hunter", "Dungeon_Crawler" };
+	private static readonly int[] tierSteps = { 1, 4, 5, 5, 10 };
 	
    	public virtual void Start()
 	{
@@ -30,15 +39,30 @@
    	}
 	
 	/// <summary>
-	/// Runs before Start. Assumes the stored array is long enough for trophyIndex; a shorter array
-	/// throws here.
+	/// Runs before Start. A trophy the stored array has no slot for counts as not found yet.
 	/// </summary>
 	public virtual void Awake()
 	{
 		// check prefs to see if we've already collected this type of trophy
-		bTrophies = PlayerPrefsX.GetBoolArray("bTrophies");
+		bTrophies = LoadTrophies();
 		if (bTrophies[trophyIndex])
 		  bFoundTrophy = true;
+	}
+	
+	/// <summary>
+	/// Reads the found trophies from prefs. An array too short for the achievements or for
+	/// trophyIndex is filled up with trophies not found yet. Prefs are not written here.
+	/// </summary>
+	private bool[] LoadTrophies()
+	{
+		bool[] stored = PlayerPrefsX.GetBoolArray("bTrophies");
+		int slots = Mathf.Max(trophySlots, trophyIndex + 1);
+		if (stored.Length >= slots)
+			return stored;
+		
+		bool[] padded = new bool[slots];
+		stored.CopyTo(padded, 0);
+		return padded;
 	}
 	
 // Object Events are used for calling out global events. Custom behavior can be overridden for an individual object, by overriding these functions.
@@ -61,7 +85,7 @@
 		if (tile)
 		{
 			// record in prefs I found this type of item
-			bTrophies = PlayerPrefsX.GetBoolArray("bTrophies");
+			bTrophies = LoadTrophies();
 			bTrophies[trophyIndex] = true; // save to prefs based on index.
 			PlayerPrefsX.SetBoolArray("bTrophies",bTrophies);
 			
@@ -72,8 +96,8 @@
 			
 			// see how many the user has found
 			int foundTrophies = 0;
-			// Counts only the first 25 slots, so the stored array must hold at least 25 entries.
-			for (var i = 0; i < 25; i++)
+			// Counts only the slots that matter for achievements; LoadTrophies makes sure they exist.
+			for (var i = 0; i < trophySlots; i++)
 			{
 				if (bTrophies[i])
 				  foundTrophies++;
@@ -81,41 +105,8 @@
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				Debug.Log("Found " + foundTrophies + " trophies");
-				// Each count reports one step of an achievement. A count of 1 completes Mega
-				// outright, and counts 2 to 25 advance the later tiers. The same count can be
-				// reached again by picking up a duplicate, which simply re-reports that step.
-				switch (foundTrophies)
-				{
-				   	// Super Trophy Hunter - 25, 50, 75, 100
-					case 1: GameCenterBinding.reportAchievement("Mega_Trophy_Hunter", 100f); break;
-					case 2: GameCenterBinding.reportAchievement("Super_Trophy_Hunter", 25f); break;
-					case 3: GameCenterBinding.reportAchievement("Super_Trophy_Hunter", 50f); break;
-					case 4: GameCenterBinding.reportAchievement("Super_Trophy_Hunter", 75f); break;
-					case 5: GameCenterBinding.reportAchievement("Super_Trophy_Hunter", 100f); break;
-				   	// Ultra Trophy Hunter - 20, 40, 60, 80, 100
-					case 6: GameCenterBinding.reportAchievement("Ultra_Trophy_Hunter", 20f); break;
-					case 7: GameCenterBinding.reportAchievement("Ultra_Trophy_Hunter", 40f); break;
-					case 8: GameCenterBinding.reportAchievement("Ultra_Trophy_Hunter", 60f); break;
-					case 9: GameCenterBinding.reportAchievement("Ultra_Trophy_Hunter", 80f); break;
-					case 10: GameCenterBinding.reportAchievement("Ultra_Trophy_Hunter", 100f);break;
-				   	// Extra Trophy Hunter - 20, 40, 60, 80, 100
-					case 11: GameCenterBinding.reportAchievement("Extra_Trophy_Hunter", 20f);break;
-					case 12: GameCenterBinding.reportAchievement("Extra_Trophy_Hunter", 40f);break;
-					case 13: GameCenterBinding.reportAchievement("Extra_Trophy_Hunter", 60f);break;
-					case 14: GameCenterBinding.reportAchievement("Extra_Trophy_Hunter", 80f);break;
-					case 15: GameCenterBinding.reportAchievement("Extra_Trophy_Hunter", 100f); break;
-					// Dungeon_Crawler - 10 through 100
-					case 16: GameCenterBinding.reportAchievement("Dungeon_Crawler", 10f); break;
-					case 17: GameCenterBinding.reportAchievement("Dungeon_Crawler", 20f); break;
-					case 18: GameCenterBinding.reportAchievement("Dungeon_Crawler", 30f); break;
-					case 19: GameCenterBinding.reportAchievement("Dungeon_Crawler", 40f); break;
-					case 20: GameCenterBinding.reportAchievement("Dungeon_Crawler", 50f); break;
-					case 21: GameCenterBinding.reportAchievement("Dungeon_Crawler", 60f); break;
-					case 22: GameCenterBinding.reportAchievement("Dungeon_Crawler", 70f); break;
-					case 23: GameCenterBinding.reportAchievement("Dungeon_Crawler", 80f); break;
-					case 24: GameCenterBinding.reportAchievement("Dungeon_Crawler", 90f); break;
-					case 25: GameCenterBinding.reportAchievement("Dungeon_Crawler", 100f); break;
-				} // end switch
+				// Picking up a duplicate keeps the count and simply reports the same progress again.
+				ReportTrophyProgress(foundTrophies);
 			} // end iPhonePlatform		
 							
 			// notify user of trophy found.
@@ -130,4 +121,19 @@
 		gameObject.SetActiveRecursively(false);
 		return true;		
 	}
+	
+	/// <summary>
+	/// Reports every achievement the count reaches: finished ones at 100, the one in progress at its
+	/// share. Repeating the finished ones makes up for an earlier report that did not get through.
+	/// </summary>
+	private static void ReportTrophyProgress(int foundTrophies)
+	{
+		int remaining = foundTrophies;
+		for (var i = 0; i < tierSteps.Length && remaining > 0; i++)
+		{
+			int done = Mathf.Min(remaining, tierSteps[i]);
+			GameCenterBinding.reportAchievement(tierAchievements[i], 100f * done / tierSteps[i]);
+			remaining -= done;
+		}
+	}
 }
